The tests for the encryption key dialog and the add-record dialog say too little when something goes wrong. A failed key case reports only a mismatched true or false, and a wrong record mode shows up as a bare number. The refusal checks are also thin: a key refused with a blank text passes, and the dialog is only tried with an empty second key, never with a bad first one. Failures should name the input and what the dialog answered, and every refused key should have to come with a readable reason.

The key theory reduces everything to one comparison: whether `CheckKey(key) == null` equals `valid`. That throws away the most useful thing the method returns. If `CheckKey` wrongly refuses a good key, the assertion reports an expected True and an actual False, and the text that explains the refusal is lost. The comparison also accepts any non-null answer for a bad key, so an empty text counts as a proper refusal.

The second point matters more than it first seems, because the dialog has an `errorLabel` that has to show the user something. Take the key `"tab\tkey"`, which the theory expects to be refused. If `CheckKey` returns an empty string for it, today both sides are false and the case passes. With the answer kept in a variable and checked for blankness, the same result fails with a message saying that the key was refused without a reason. If `CheckKey` returns null for that key, the failure says it should be refused but was accepted.

I assume that the answer is a string, since null means valid and the dialog shows error text, but the return type still has to be confirmed when this builds. I do not pin the exact wording of any reason. The tests here never state it, and fixing it would make every rewording of a message a test failure. Not null and not blank is the contract worth holding.

The form test fills a good first key and an empty second one, presses OK and looks at the label. That covers one box only. A dialog that forgets to check the first key would pass it. I want a separate theory in which either box can be wrong: an empty first key, a first key with an accented letter, and a second key of thirteen characters. Each case opens its own form, because reusing one would let the label text from an earlier refusal satisfy the check for a later one.

In the existing form test, the step with two good keys is where the label helps most. If the second press of OK is refused, a plain comparison of `DialogResult.OK` with `DialogResult.None` does not say why. Putting the label text into the failure message does. The label may still hold the text from the earlier refusal if the dialog never refreshes it, so I treat that text as a hint in a message and assert nothing about whether it is cleared. I fetch the label once, before the successful press, so the message does not depend on looking it up in a form that has possibly closed.

The record test compares two integer arrays, with the mode cast to int as the first element. Suppose the at-position mode returns its boxes untouched, as 5 to 9. Today the failure shows two lists of numbers, and the reader has to work out which one is the mode. Comparing text instead gives `nrAtPos from 5 to 5` against `nrAtPos from 5 to 9`. All three values are still compared. Converting `addType` to `ENewRec` rather than to int keeps the mode readable on both sides.

That test also reads the data before it checks that OK was accepted. I prefer the dialog result first: if the dialog refuses the numbers, the refusal is the cause, and whatever `GetAddRecData` does afterwards is only a consequence. The backwards range from 9 to 3 still has to leave the result at `DialogResult.None`, with the range named in the message.

The dialog result is checked in several tests, so one small private method taking the form, the expected result and a description of the step keeps the wording the same everywhere. Comparing directly in each test would work too, but the sentence would be repeated and would drift. Nothing outside the tests needs to change. If a wrong first key turns out to be accepted or refused silently, the new cases fail, and that is a fault in the dialog that should be fixed there.

@@ -28,7 +28,28 @@
         [InlineData("tab\tkey", false)]
         public void EncryptionKeyIsOneToTwelvePrintableAsciiCharacters(string key, bool valid)
         {
-            Assert.Equal(valid, ChangeEncryptionKeyForm.CheckKey(key) == null);
+            string error = ChangeEncryptionKeyForm.CheckKey(key);
+            string outcome = error == null ? "accepted" : $"refused with \"{error}\"";
+            Assert.True(valid == (error == null), $"Key \"{key}\" should be {(valid ? "accepted" : "refused")}, but was {outcome}");
+            // The text is all that tells the user why a key was refused, so it must not be blank.
+            Assert.True(valid || !string.IsNullOrWhiteSpace(error), $"Key \"{key}\" was refused without a reason");
+        }
+
+        [Theory]
+        [InlineData("", "second key 2")]
+        [InlineData("caf\u00e9", "second key 2")]
+        [InlineData("first key", "thirteen char")]
+        public void EncryptionKeyFormGivesAReasonForAWrongKeyInEitherBox(string keyOne, string keyTwo)
+        {
+            using (var form = new ChangeEncryptionKeyForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "keyOneBox").Text = keyOne;
+                Find<TextBox>(form, "keyTwoBox").Text = keyTwo;
+                Click(form, "okBtn");
+                AssertResult(form, DialogResult.None, $"OK with keys \"{keyOne}\" and \"{keyTwo}\"");
+                Assert.False(string.IsNullOrWhiteSpace(Find<Label>(form, "errorLabel").Text), $"Keys \"{keyOne}\" and \"{keyTwo}\" were refused without a reason");
+            }
         }
 
         [Fact]
@@ -41,12 +62,13 @@
                 Find<TextBox>(form, "keyTwoBox").Text = "";
                 // Pressing OK with an empty second key leaves the dialog open and shows an error.
                 Click(form, "okBtn");
-                Assert.Equal(DialogResult.None, form.DialogResult);
-                Assert.NotEqual(string.Empty, Find<Label>(form, "errorLabel").Text);
+                AssertResult(form, DialogResult.None, "OK with an empty second key");
+                Label errorLabel = Find<Label>(form, "errorLabel");
+                Assert.False(string.IsNullOrWhiteSpace(errorLabel.Text), "An empty second key was refused without a reason");
 
                 Find<TextBox>(form, "keyTwoBox").Text = "second key 2";
                 Click(form, "okBtn");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                AssertResult(form, DialogResult.OK, $"OK with two good keys, error label \"{errorLabel.Text}\"");
                 // The two accepted keys must combine into a 16-byte panel key.
                 Assert.Equal(16, AtsAdvancedPanel.MakeEncryptionKey(form.KeyOne, form.KeyTwo).Length);
             }
@@ -67,11 +89,12 @@
                 Find<NumericUpDown>(form, "toNumber").Value = 9;
                 Click(form, "okBtn");
 
+                AssertResult(form, DialogResult.OK, $"OK in mode {mode}");
                 TAddType data = form.GetAddRecData();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
                 // The first mode ignores both boxes and gives 0, 0. The at-position mode gives 5
                 // for both ends. Only the range mode keeps 3 to 9.
-                Assert.Equal(new[] { (int)mode, from, to }, new[] { (int)data.addType, data.fromRange, data.toRange });
+                // Compared as text, so that a failure names the mode and both ends.
+                Assert.Equal($"{mode} from {from} to {to}", $"{(ENewRec)data.addType} from {data.fromRange} to {data.toRange}");
             }
         }
 
@@ -85,8 +108,16 @@
                 Find<NumericUpDown>(form, "toNumber").Value = 3;
                 // A range from 9 to 3 runs backwards, so OK must not close the dialog.
                 Click(form, "okBtn");
-                Assert.Equal(DialogResult.None, form.DialogResult);
+                AssertResult(form, DialogResult.None, "OK with a range from 9 to 3");
             }
+        }
+
+        /// <summary>
+        /// Checks the dialog result; a failure names the step that led to it.
+        /// </summary>
+        private static void AssertResult(Form form, DialogResult expected, string step)
+        {
+            Assert.True(form.DialogResult == expected, $"{step}: expected dialog result {expected}, but got {form.DialogResult}");
         }
     }
 }
